The settings view model repeats the same small routine in almost every setter: compare with the current value, optionally check it against limits and throw the "Must be between …" validation error, store it, then raise the property change under a hand-typed name. The dwell and frame setters each build the same error message separately, and the two plain fields each carry their own copy of compare, assign and notify. This should be consolidated so each setter states only what is specific to it. Messages, limits, defaults and notifications must stay exactly as they are.

Every writable property in this view model ends in the same few steps. ScanResolution decides whether the value is new, writes it into the acquisition parameters and calls OnPropertyChanged with "ScanResolution". DwellTime and NumberOfFrames do the same after one extra step: they check the value against their limits and throw a ValidationException whose text is built from the same "Must be between {0} and {1}" format string. AvailableResolutions and Enabled are backed by private fields rather than by the parameters object, and each repeats an identical if-not-equal, assign, notify block.

None of this is wrong today, but it is awkward. The validation message is written out twice, so a wording change has to be made in two places and can drift. The bounded setters are the longest bodies in the class even though the only parts specific to them are the limit comparison, the store into the parameters and the property name. The two field-backed setters are boilerplate that hides the one thing worth reading, the property name.

I want a small set of private helpers that carry the shared steps, so each setter keeps only its own decisions. The first helper takes an Action that performs the store plus the property name, runs the store and raises the notification. The second is the path for bounded settings. It takes whether the value is out of range, the two bounds to show in the message, the store action and the property name. It throws the common ValidationException when the value is out of range and otherwise hands off to the first helper. The third is a generic field setter that compares with EqualityComparer<T>.Default, assigns through a ref parameter and notifies only on a change.

The range comparison stays in the setters. Dwell is compared only with the >, < and != operators in this class, and I cannot assume it has >= or <= or implements IComparable, so a generic between-check would need more than the code shows. Passing the result of the existing expression, value > DwellMax || value < DwellMin, keeps the exact comparison, including which bound is tested first. The frame setter passes value > NumberOfFramesMax || value < NumberOfFramesMin in the same way. The bounds passed for the message are the same as today: the two ToString("0.####") strings for dwell and the two uint properties for frames. Boxed uints format identically through string.Format, so the text does not change.

I also considered letting the helper do the "has it changed?" test, but the setters disagree on what a change means. DwellTime ignores null and a missing parameters object. NumberOfFrames compares a uint with a nullable int, so an empty stored count always counts as different. ScanResolution treats a missing stored value as always different. Each outer condition has its own meaning, and the comments beside them describe it. Moving those conditions into a shared helper would either flatten those differences or need so many options that it would save nothing. So the outer if statements stay where they are, and only the body inside each one changes.

For the field-backed properties the outer test is simply "differs from the field", and that can be handled in one place. Enabled is a bool, and default equality on bool behaves exactly like the present != test. AvailableResolutions is typed as IList<ScanResolution> and is compared with != today, which on an interface type is reference comparison. EqualityComparer<IList<ScanResolution>>.Default calls the virtual Equals instead. List<T> and arrays do not override Equals, so for the lists built in the constructor, and probably for what the manager returns to the tile preview view model, the result is the same reference comparison. Only a list type with value equality would behave differently, and it would then skip a notification for an equal list, which is harmless.

The store action is a lambda that captures the setter's value, for example () => xtAcquisitionParameters.NumberOfFrames = (int)value. The cast stays inside the lambda, so the comment saying that values within 1 to 256 cannot overflow on the cast to int is still accurate. Using Action requires System, which the file does not import yet, so the using list gains that line. System.Collections.Generic is already imported and provides EqualityComparer.

Order of effects matters because the comments promise it. The dwell comment says that 40 ns or 2 ms throws before anything is stored, and the frame comment says 0 and 257 fail. In the new bounded helper the throw comes before the store action is invoked, so a rejected value still leaves the parameters untouched and raises no notification. An accepted value is stored first and then notified, as today. The DwellMin summary says fresh Dwell objects are compared with > and < in the DwellTime setter, which is still true because the comparison expression is unchanged.

One small difference is when work is done. Today the dwell limit strings are formatted only when validation fails. With the helper, the arguments are evaluated before the call, so DwellMin.ToString and DwellMax.ToString run on every accepted dwell change as well, building two more Dwell objects. These are cheap, side-effect-free getters, and the property setter is not a hot path, so I accept this rather than complicating the helper with deferred formatting.

Here are two examples. Setting NumberOfFrames to 300 while the stored count is 4: the outer test finds 4 different from 300 and the range expression is true. Today the setter throws "Must be between 1 and 256" and stores nothing. With the helper the same bounds are formatted into the same text, the exception is thrown before the store action runs, and the stored count stays 4. Setting NumberOfFrames to 10 with no stored count: the nullable comparison counts it as different, the range expression is false, the store action writes 10 into the parameters, and "NumberOfFrames" is raised. That is the same sequence as now.

Setting DwellTime to 2 ms: the outer test passes and value > DwellMax is true. Today the setter throws with the dwell limits formatted as "0.####", and the new path throws with the same two strings in the same positions. Setting ScanResolution to 256 x 221 on fresh parameters with no resolution stored: the unchanged outer condition sees no stored value, and the store-and-notify helper writes the resolution and raises "ScanResolution", as before.

The tile preview view model assigns AvailableResolutions and sets Enabled to true right after construction. Both still compile against the same public properties, and a first assignment of Enabled = true still differs from the default false and raises "Enabled". No public member, signature or property name changes, so those callers get what they get today.

A test should pin the messages and the no-store-on-failure guarantee. Frames 0 and 257 throw with "Must be between 1 and 256" and leave the stored count unchanged. Frames 1 and 256 are stored and notified. A dwell outside the limits throws with the formatted bounds, and the parameters keep their old dwell. Setting Enabled or AvailableResolutions to their current value raises no notification, while a different value raises exactly one. Assigning a ScanResolution on empty parameters notifies once even when it equals the first available resolution.

With the helpers named by purpose and given short summaries, the three kinds of setter now read as what they are: a plain stored parameter, a bounded stored parameter, and a notifying field. The shared message lives in a single place.

@@ -7,6 +7,7 @@
  * defaults when a value is missing: the first listed resolution is written back into the
  * parameters, while the frame count shows its minimum without storing it.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.Perseus.Common.ViewModels;
 using Rendario.Applications.Perseus.Plugin.XT.Manager;
@@ -58,8 +59,7 @@
                 if (!xtAcquisitionParameters.ScanResolution.HasValue
                     || !xtAcquisitionParameters.ScanResolution.Value.Equals(value))
                 {
-                    xtAcquisitionParameters.ScanResolution =value;
-                    OnPropertyChanged("ScanResolution");
+                    StoreAndNotify(() => xtAcquisitionParameters.ScanResolution = value, "ScanResolution");
                 }
             }
         }
@@ -81,13 +81,11 @@
                 {
                     // Both ends are allowed: 50 ns and 1 ms pass, while 40 ns or 2 ms throw before
                     // anything is stored.
-                    if (value > DwellMax ||
-                        value < DwellMin)
-                    {
-                        throw new ValidationException(string.Format("Must be between {0} and {1}", DwellMin.ToString("0.####"), DwellMax.ToString("0.####")));
-                    }
-                    xtAcquisitionParameters.DwellTime = value;
-                    OnPropertyChanged("DwellTime");
+                    StoreInRange(value > DwellMax || value < DwellMin,
+                                 DwellMin.ToString("0.####"),
+                                 DwellMax.ToString("0.####"),
+                                 () => xtAcquisitionParameters.DwellTime = value,
+                                 "DwellTime");
                 }
             }
         }
@@ -113,13 +111,11 @@
                 {
                     // 0 fails the lower bound and 257 the upper one; 1 and 256 are accepted, and
                     // within that range the cast to int on store cannot overflow.
-                    if (value > NumberOfFramesMax ||
-                        value < NumberOfFramesMin)
-                    {
-                        throw new ValidationException(string.Format("Must be between {0} and {1}", NumberOfFramesMin, NumberOfFramesMax));
-                    }
-                    xtAcquisitionParameters.NumberOfFrames = (int)value;
-                    OnPropertyChanged("NumberOfFrames");
+                    StoreInRange(value > NumberOfFramesMax || value < NumberOfFramesMin,
+                                 NumberOfFramesMin,
+                                 NumberOfFramesMax,
+                                 () => xtAcquisitionParameters.NumberOfFrames = (int)value,
+                                 "NumberOfFrames");
                 }
             }
         }
@@ -132,11 +128,7 @@
             }
             set
             {
-                if (availableResolutions != value)
-                {
-                    availableResolutions = value;
-                    OnPropertyChanged("AvailableResolutions");
-                }
+                SetAndNotify(ref availableResolutions, value, "AvailableResolutions");
             }
         }
 
@@ -148,11 +140,7 @@
             }
             set
             {
-                if (enabled != value)
-                {
-                    enabled = value;
-                    OnPropertyChanged("Enabled");
-                }
+                SetAndNotify(ref enabled, value, "Enabled");
             }
         }
 
@@ -190,6 +178,44 @@
             {
                 return 256;
             }
+        }
+
+        /// <summary>
+        /// Writes a new value into the acquisition parameters and announces the change under the
+        /// given property name. Callers decide beforehand whether the value differs.
+        /// </summary>
+        private void StoreAndNotify(Action store, string propertyName)
+        {
+            store();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared path of the bounded settings: throws ValidationException with the common
+        /// "Must be between" message when the value is out of range, otherwise stores it and
+        /// announces the change. Nothing is stored when the check fails.
+        /// </summary>
+        private void StoreInRange(bool outOfRange, object min, object max, Action store, string propertyName)
+        {
+            if (outOfRange)
+            {
+                throw new ValidationException(string.Format("Must be between {0} and {1}", min, max));
+            }
+            StoreAndNotify(store, propertyName);
+        }
+
+        /// <summary>
+        /// Assigns a backing field and raises the change notification only when the value differs
+        /// by the default equality of its type.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private readonly XtAcquisitionParameters xtAcquisitionParameters;
